A parameter channel stores its input increment, but the increment cannot be used to check anything. With a step of 0.01 or 100 there is no way to ask whether an entered value such as 1.255 or 350 fits, or to get the step as readable text for an input message. A channel with no increment also looks the same as one whose step is 1. Please make both questions answerable, with channels that have no increment accepting any value. Fractional increment text that is rejected must also leave the stored increment as it was.

The channel data keeps its increment as a signed digit count. The header comment says as much: SetMinInc turns text such as "100" or "0.01" into that count, so "100" becomes 2 and "0.01" becomes -2. After that the number is only handed back by GetMinInc. The ranges get both a store and a test, through AddRangeValue and IsRangeValue, while the increment gets only a store. Whoever wants to enforce the step has to know the encoding and write the arithmetic elsewhere.

The first obstacle is that 0 carries two meanings. Null or empty text stores 0 and returns true, and the text "1" also ends up as 0, because no zeros follow the 1. As long as the number is only passed around, that does little harm. Once values are tested against it, it matters: a step of 1 must refuse 1.5, while a channel without a step must accept it. The count alone cannot decide that.

So I need one more piece of state, a private flag m_bMinIncSpecified that says whether a step has been given. I considered a special count such as int.MinValue for "none", but GetMinInc would then return something other than 0 for channels without an increment, and existing callers may rely on that 0. A separate flag leaves the number that GetMinInc returns for empty text and for "1" exactly as it is.

The second obstacle is in the branch for text that starts with "0.". There CheckMinInc reports through bResult whether the remaining characters are all zeros, but the following subtraction of 1 runs whatever bResult says. Take "0.21" on a fresh channel. The 1 is the last character, so the text reaches this point with "2" left over; the check fails and the count stays 0, yet the subtraction makes it -1. The method returns false and the channel now claims a step of 0.1.

With a test built on this number, that slip would turn into wrong verdicts, so it belongs in the same piece of work. I make the subtraction conditional on bResult. For "0.21" the method still returns false and the count stays 0. For "0.01" the check succeeds with -1 and the subtraction gives -2, the same as today. The flag is raised only when bResult is true, so rejected text touches neither the count nor the flag, and a step accepted earlier survives a later bad text.

The int overload of SetMinInc needs a decision too. It stores whatever it is given, and a caller passing 0 may well be copying the result of GetMinInc from another channel, where 0 can mean either a step of 1 or none. I treat 0 there as no step and any other number as a step. That errs on the lenient side: the worst outcome is that a fractional value goes unflagged, whereas the opposite choice would refuse valid values on channels that never had an increment.

The test itself is IsMinIncValue, and it takes text, not a UVALUE. The parameter value is held as a string, and the step is a power of ten, so the question is purely one of digits: how many decimals are used, or how many zeros end the integer part. Working on a floating-point number would raise the usual trouble that 0.01 has no exact binary form and a remainder test needs a tolerance. Converting to decimal would avoid that but limits the size of the numbers, and digit counting needs neither.

For a negative count the rule is that, once trailing zeros are dropped, the decimals may be no longer than the number of places. With a step of "0.01" the count is -2, so "1.25" leaves two decimals and passes, "1.255" leaves three and fails, and "1.250" passes because the last zero does not change the value. Today neither text can be put to the channel at all; a caller can only read -2 and work the rest out.

For a count of 0 or more there may be no decimals left after trimming, and the integer part must end in at least that many zeros. With "100" the count is 2: "1200" ends in two zeros and passes, while "350" ends in one and fails. "300.0" passes since its decimals trim away to nothing. Zero needs care, because dropping leading zeros leaves an empty string; it is a multiple of every step, so an empty integer part counts as a match.

The grid is measured from zero, not from the lower end of a range. The increment text describes only a power of ten and says nothing of an offset, so I see no ground for another origin. Range and increment stay two independent questions, and a caller that wants both asks both. I do not fold the step test into IsRangeValue, because that would change verdicts that current callers get.

Splitting the text goes into a small private helper, SplitDecimalText. It takes one optional leading sign, splits at the first period and requires at least one digit and nothing but the digits 0 to 9 in the two parts. A second period lands in the decimal part and fails the digit test. Null, empty, "abc" and "." are therefore refused when a step exists. When none exists the method returns true before looking at the text, so channels holding something other than a number are not affected unless a step was given to them. The period is fixed and independent of the culture, like the one in the increment text.

For messages I add GetMinIncText, which turns the count back into text. A count of 2 gives "100", 0 with a given step gives "1", -2 gives "0.01", and no step gives an empty string. That is also a lossless route for copying a channel's increment: passing this text to the string overload restores both the count and the flag, which the int route cannot do for a step of 1. Any existing copying code probably still uses the number, or does not copy the increment at all; that should be checked before the new test is relied on for copied channels.

The remaining pieces are small. The zero character gets a constant beside the existing one for '1', the comment on the period constant has to mention more than SetMinInc, and the constructor sets the flag to false next to the initial count. The header summary gains the two new members. No existing signature changes, so profile reading, which passes item text straight to SetMinInc, goes on compiling and gets the same results for accepted text.

Tests should pin down the pairs that are easy to confuse. Empty text and "1" must both give 0 from GetMinInc, yet "1.5" passes after the first and fails after the second. "0.21" must return false and leave an earlier step of "0.01" at -2. Beyond that I would cover "1.250" and "1.255" with two decimals, "0", "-300" and "350" with a step of 100, malformed text with and without a step, and the round trip of "100", "1", "0.1" and empty text through GetMinIncText and back.

@@ -4,7 +4,8 @@
  * guidance, block label, group ID, device assignment and a few flags. Most members are plain
  * get/set pairs. AddRangeValue and IsRangeValue keep and test a list of inclusive ranges. The
  * string overload of SetMinInc turns increment text such as "100" or "0.01" into a signed digit
- * count. The string overload of SetAccessAuthority maps profile keywords onto AccessAuthority
+ * count; GetMinIncText turns it back into text and IsMinIncValue tests value text against it. The
+ * string overload of SetAccessAuthority maps profile keywords onto AccessAuthority
  * values. Validating setters return false on input they reject.
  */
 using System;
@@ -19,9 +20,11 @@
         #region 固有情报
         private const string Define_String_0 = "0";
         private const string Define_String_1 = "1";
+        private const char Define_Char_0 = '0';
         private const char Define_Char_1 = '1';
         /// <summary>
-        /// A period, used by SetMinInc as the decimal point in increment text.
+        /// A period, used as the decimal point in increment text and in value text tested against
+        /// the increment.
         /// </summary>
         private const string Define_String_Comma = ".";
         private const char Define_Char_Comma = '.';
@@ -54,6 +57,12 @@
         /// 入力刻み
         /// </summary>
         private int m_iMinInc;
+
+        /// <summary>
+        /// True once an increment has been given. m_iMinInc is 0 both for a step of 1 and for no
+        /// step at all, and this flag tells the two apart.
+        /// </summary>
+        private bool m_bMinIncSpecified;
 
         /// <summary>
         /// 工位
@@ -123,6 +132,7 @@
             m_uDefaultValue = null;            // グリッド下部の初期O定Value
             m_iInputFormat = InputFormat.Format_Edit; // 入力方式
             m_iMinInc = 0;                     // 入力刻み
+            m_bMinIncSpecified = false;
             m_strEngUnit = "";                 // 工位
             m_iAccesssAuthority = AccessAuthority.Access_NA;  // アクセス橹
             m_stComboBoxData = new List<ST_COMBOBOX>();       // コンボボックスの用集合
@@ -244,8 +254,10 @@
             bool bResult = false;
             if (string.IsNullOrEmpty(strMinInc))
             {
-                // Null or empty text means an increment of 0 and counts as success.
+                // Null or empty text means that there is no increment. It is stored as 0 and counts
+                // as success.
                 m_iMinInc = 0;
+                m_bMinIncSpecified = false;
                 return true;
             }
             string strFirstChar = strMinInc.Substring(0, 1);
@@ -287,8 +299,16 @@
 
                 // The zeros left after removing the 1 are counted as a negative number, and one
                 // more is subtracted. "0.01" yields -1 - 1 = -2 and "0.1" yields 0 - 1 = -1, which
-                // is the negated number of decimal places.
-                m_iMinInc = m_iMinInc - 1;                 // 小点以下分の-1
+                // is the negated number of decimal places. Rejected text such as "0.21" leaves the
+                // stored increment alone.
+                if (bResult)
+                {
+                    m_iMinInc = m_iMinInc - 1;             // 小点以下分の-1
+                }
+            }
+            if (bResult)
+            {
+                m_bMinIncSpecified = true;
             }
             return bResult;
         }
@@ -330,6 +350,9 @@
         {
             // The int overload stores the value without any validation.
             m_iMinInc = iMinInc;
+            // GetMinInc returns 0 both for a step of 1 and for no step, so a 0 passed on from it is
+            // ambiguous and is taken as no step. The text from GetMinIncText keeps the difference.
+            m_bMinIncSpecified = (0 != iMinInc);
         }
         /// <summary>
         /// Input increment
@@ -338,6 +361,96 @@
         public int GetMinInc()
         {
             return m_iMinInc;
+        }
+
+        /// <summary>
+        /// Input increment as decimal text
+        /// </summary>
+        /// <returns>Text such as "100", "1" or "0.01"; empty when there is no increment</returns>
+        public string GetMinIncText()
+        {
+            // The reverse of the string overload of SetMinInc, which accepts every text returned
+            // here and restores the same increment from it.
+            if (!m_bMinIncSpecified)
+            {
+                return "";
+            }
+            if (m_iMinInc < 0)
+            {
+                return Define_String_0 + Define_String_Comma +
+                       new string(Define_Char_0, -m_iMinInc - 1) + Define_String_1;
+            }
+            return Define_String_1 + new string(Define_Char_0, m_iMinInc);
+        }
+
+        /// <summary>
+        /// Tests whether a value is a whole number of input increments, counted from zero
+        /// </summary>
+        /// <param name="strValue">Value as decimal text</param>
+        /// <returns>true when the value fits or there is no increment, otherwise false</returns>
+        public bool IsMinIncValue(string strValue)
+        {
+            if (!m_bMinIncSpecified)
+            {
+                // Without an increment every text is accepted, numeric or not.
+                return true;
+            }
+            string strInteger;
+            string strDecimal;
+            if (!SplitDecimalText(strValue, out strInteger, out strDecimal))
+            {
+                return false;
+            }
+            // Zeros at the end of the decimals do not change the value, so "1.250" is tested as
+            // 1.25.
+            strDecimal = strDecimal.TrimEnd(Define_Char_0);
+            if (m_iMinInc < 0)
+            {
+                // A step of 0.01 is stored as -2 and allows up to two decimals.
+                return strDecimal.Length <= -m_iMinInc;
+            }
+            if (0 != strDecimal.Length)
+            {
+                return false;
+            }
+            // A step of 100 is stored as 2 and needs two zeros at the end. Zero itself becomes
+            // empty here and is a multiple of every step.
+            strInteger = strInteger.TrimStart(Define_Char_0);
+            int iZeroCount = strInteger.Length - strInteger.TrimEnd(Define_Char_0).Length;
+            return (0 == strInteger.Length) || (iZeroCount >= m_iMinInc);
+        }
+
+        /// <summary>
+        /// Splits decimal text into the digits before and after the period
+        /// </summary>
+        /// <param name="strText">Decimal text, with one optional leading sign</param>
+        /// <param name="strInteger">Digits before the period</param>
+        /// <param name="strDecimal">Digits after the period, empty without a period</param>
+        /// <returns>false when the text is not a plain decimal number</returns>
+        private bool SplitDecimalText(string strText, out string strInteger, out string strDecimal)
+        {
+            strInteger = "";
+            strDecimal = "";
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            int iStart = (('+' == strText[0]) || ('-' == strText[0])) ? 1 : 0;
+            string strDigits = strText.Substring(iStart);
+            int iCommaIndex = strDigits.IndexOf(Define_Char_Comma);
+            if (-1 == iCommaIndex)
+            {
+                strInteger = strDigits;
+            }
+            else
+            {
+                strInteger = strDigits.Substring(0, iCommaIndex);
+                strDecimal = strDigits.Substring(iCommaIndex + 1);
+            }
+            // At least one digit is needed. A second period ends up in strDecimal and fails here.
+            string strAllDigits = strInteger + strDecimal;
+            return (0 != strAllDigits.Length) &&
+                   strAllDigits.All(cDigit => ('0' <= cDigit) && (cDigit <= '9'));
         }
 
         /// <summary>
